Cascading many undocked windows runs them down a single endless diagonal. Past a certain count the later ones, including the frontmost, land partly or wholly outside the visible canvas, and the user has to scroll to find them. Offer an opt-in setting on the canvas, usable from XAML and off by default, that keeps a cascade within the visible area by beginning a fresh, slightly shifted diagonal whenever a window would stick out. The view should return to its origin for such a cascade. Windows too big to fit anyway carry on as today, as does everything when the setting is off.

The loop in setCascade takes every undocked window in ascending ZIndex order, gives it the point next, and moves next 20 right and 20 down. Nothing in it looks at the size of the window or at the room on the canvas, so the diagonal has no end. Since the order runs from back to front, the windows that go furthest out are the front ones, which are the ones the user most likely wants to see.

Take a viewport of 800 by 600, windows of 500 by 400 and no docked window, so the cascade starts at (5, 5). The tenth window sits at (185, 185) and its bottom edge is at 585, which still fits. The eleventh goes to (205, 205) and its bottom edge is at 605, already outside. The thirtieth goes to (585, 585), with its right edge at 1085 and its bottom edge at 985, so most of it is out of view.

I want this as a choice and not as a new default. An application may rely on the plain diagonal, and its windows should not start landing elsewhere by themselves. A public dependency property, KeepCascadeInView, with false as its default, fits the way the class already handles its cascade flag and can be set in XAML or bound. It needs no changed callback: it affects the next cascade only, and moving windows just because a setting flips would be surprising. I also prefer it to a second DataContext binding like the one for cascade, because this is a matter of how the canvas is set up, not a request from the data side.

With the property on, a window that would cross the right or bottom edge of the viewport starts a new run at the original height, one step further right than the previous run. Going back to exactly the start point each time would be simpler, but the first window of the second run would then cover the first window of the first run exactly when they are the same size. With the shift, run one begins at (25, 5), and its windows lie beside the first diagonal and not on top of it. In the example above the eleventh window now goes to (25, 5), and the thirtieth is the last of run two at (225, 185), ending at 725 and 585.

The runs themselves can use up the width. With 500 wide windows a run start at 285 still fits, because it ends at 785, while 305 would end at 805. At that point the count goes back to zero and the next window returns to the start point, where it may cover an earlier one. I accept that: by then the visible space is full of diagonals, and the only alternative is leaving the view. The same happens early for windows that nearly fill the viewport, which simply stack at the start.

A window that does not fit even at the start point needs separate care. Wrapping cannot help it, and sending every such window to the start would hide them behind each other. So the wrap only happens if the window would fit at start; otherwise it takes the next diagonal point as it does today. A 900 by 400 window in the 800 wide viewport gets the same next point in both modes. A smaller window after it is still checked by itself and begins a new run if needed.

The edge test compares location plus ActualWidth and ActualHeight with ViewportWidth and ViewportHeight, and a window that ends exactly on the edge counts as fitting. I use the actual size because Width and Height can be unset in WPF. Before the canvas is laid out the viewport is 0 by 0, where nothing would fit, so in that state I leave wrapping off altogether and the plain diagonal applies.

Scrolling matters too. The stored locations are probably relative to the whole scrollable content, so a cascade that fits the viewport size is only visible if the view stands at its origin. When wrapping is active I therefore set both offsets to 0 through SetHorizontalOffset and SetVerticalOffset. With the property off the scroll position is left to behave as it does now.

The step of 20 is now needed in two places, the diagonal and the shift between runs, so I give it a name, CASCADE_STEP, with the same value. The comment saying the frontmost window ends furthest down and to the right stops being true once runs wrap, so it has to say that this holds without wrapping, and the summary of setCascade should mention the setting.

Tests should pin down that thirty 500 by 400 windows keep the old positions with the property off, including (585, 585) for the last. With it on, they should check (25, 5) for the eleventh and (225, 185) for the thirtieth, offsets of 0 after starting from a scrolled view, an oversized window continuing the diagonal, and a cascade before the first layout giving the plain diagonal.

@@ -28,6 +28,14 @@
            DependencyProperty.Register("cascade", typeof(bool), typeof(MDICanvas),
                    new PropertyMetadata(false, new PropertyChangedCallback(onCascadePropertyChanged)));
 
+        /// <summary>
+        /// Backs KeepCascadeInView. It has no changed callback, because it only affects the next
+        /// cascade and never moves windows by itself.
+        /// </summary>
+        public static readonly DependencyProperty KeepCascadeInViewProperty =
+           DependencyProperty.Register("KeepCascadeInView", typeof(bool), typeof(MDICanvas),
+                   new PropertyMetadata(false));
+
 
         static MDICanvas()
         {
@@ -37,6 +45,16 @@
         public MDICanvas()
         {
             this.SetBinding(cascadeProperty, new Binding("cascade") { Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// When true, a cascade starts a new diagonal, shifted to the right, instead of placing a
+        /// window beyond the viewport. The default is false: one unbroken diagonal.
+        /// </summary>
+        public bool KeepCascadeInView
+        {
+            get { return (bool)GetValue(KeepCascadeInViewProperty); }
+            set { SetValue(KeepCascadeInViewProperty, value); }
         }
 
         bool cascade
@@ -65,7 +83,8 @@
         /// <summary>
         /// With no known windows it returns at once. Otherwise it places every undocked window
         /// diagonally, starting to the right of the widest visible top-left docked window, or at
-        /// (5, 5) when there is none.
+        /// (5, 5) when there is none. With KeepCascadeInView it also scrolls to the origin and
+        /// splits the diagonal into several runs that stay inside the viewport.
         /// </summary>
         public void setCascade()
         {
@@ -83,20 +102,60 @@
                 next = new Point(firstMdi.exactLocation.X + firstMdi.Width, firstMdi.exactLocation.Y);
             }
             
+            // The viewport is still 0x0 before the first arrange pass, so nothing can wrap then.
+            bool wrap = KeepCascadeInView && ViewportWidth > 0 && ViewportHeight > 0;
+            if (wrap)
+            {
+                SetHorizontalOffset(0);
+                SetVerticalOffset(0);
+            }
+
+            Point start = next;
+            int run = 0;
+
             // Windows are taken in ascending ZIndex order, so the window furthest back lands at
-            // the start point and the frontmost ends furthest down and to the right.
+            // the start point and, without wrapping, the frontmost ends furthest down and to the
+            // right.
             foreach (MDIWindow mdi in MDIWindow.windows.Where(e => e.dockStyle == DockStyle.None).OrderBy(e => e.GetValue(Panel.ZIndexProperty)))
             {
+                // A window that does not even fit at the start point gains nothing from wrapping
+                // and stays on the current diagonal.
+                if (wrap && !fitsViewport(mdi, next) && fitsViewport(mdi, start))
+                {
+                    // Each run starts one step further right, so it does not cover the last one.
+                    run++;
+                    next = new Point(start.X + run * CASCADE_STEP, start.Y);
+
+                    // No width left for another run: begin again at the start point.
+                    if (!fitsViewport(mdi, next))
+                    {
+                        run = 0;
+                        next = start;
+                    }
+                }
+
                 mdi.exactLocation = next;
 
                 // Each step moves 20 right and 20 down, e.g. (5,5), (25,25), (45,45).
-                next = new Point(next.X + 20, next.Y + 20);
+                next = new Point(next.X + CASCADE_STEP, next.Y + CASCADE_STEP);
                 
             }
 
             // Only the stored locations changed, so a new arrange pass is needed to move the
             // windows on screen.
             this.InvalidateArrange();
+        }
+
+        const double CASCADE_STEP = 20;
+
+        /// <summary>
+        /// True when the window, placed at the given location in an unscrolled view, crosses
+        /// neither the right nor the bottom edge of the viewport.
+        /// </summary>
+        bool fitsViewport(MDIWindow mdi, Point location)
+        {
+            return location.X + mdi.ActualWidth <= ViewportWidth
+                && location.Y + mdi.ActualHeight <= ViewportHeight;
         }
 
         Size extent { get; set; }
